Callers who want to add parties by interaction ID have to create a list themselves and assign it before the request body holds anything. Let them supply the IDs when creating the request, or add them one at a time, with the interactions member counted as set either way.

The public constructor takes nothing and has an empty body, so a fresh request has no interaction list. The only step that marks the member as set is the Interactions setter, which turns on _InteractionsHasValue. A caller holding one ID therefore has to build a List<String> and assign it. The tempting shortcut, Interactions.Add on a new object, has no list to add to and probably fails with a NullReferenceException.

I want two entry points: a constructor taking a sequence of IDs, and an AddInteraction method for one ID. Creating an empty list up front would also make Add work, but then either the flag stays false while IDs are in the list, or an untouched request counts as set. Both blur the difference between unset and set that the flag exists for. So both additions assign through the Interactions property whenever they create a list, and the setter remains the one place that raises the flag.

Take the ID "1001". Today new AddPartiesParametersDataContract() followed by Interactions.Add("1001") finds no list. With the change, AddInteraction("1001") on the same object starts a list, marks the member as set and leaves one entry; a second call with "1002" appends to that list. Passing an array of "1001" and "1002" to the constructor gives the same two entries in the same order.

Some edges need settling. An empty sequence gives an empty list that still counts as set, and a null sequence throws ArgumentNullException from the List constructor. If Interactions was explicitly set to null, AddInteraction replaces that null with a new list. If the caller assigned a list, AddInteraction appends to that very list, whereas the constructor copies its input. Duplicates are kept. The constructor taking a JSON dictionary is not confused with the new one, because a dictionary is not a sequence of strings. Tests should pin the flag, the order, the copy and the case after an explicit null.

@@ -28,6 +28,15 @@
             {
             }
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AddPartiesParametersDataContract"/> class with the given interaction IDs.
+            /// </summary>
+            /// <param name="interactions">The interaction IDs to add. They are copied into a new list.</param>
+            public AddPartiesParametersDataContract(IEnumerable<String> interactions)
+            {
+                Interactions = new List<String>(interactions);
+            }
+
             protected AddPartiesParametersDataContract(IDictionary<String, Object> json)
                 : base(json)
             {
@@ -50,6 +59,21 @@
                     _Interactions = value;
                     _InteractionsHasValue = true;
                 }
+            }
+
+            /// <summary>
+            /// Adds one interaction ID to Interactions, starting a new list if there is none yet.
+            /// </summary>
+            /// <param name="interactionId">The interaction ID to add.</param>
+            public void AddInteraction(String interactionId)
+            {
+                if (_Interactions == null)
+                {
+                    // Assigned through the property so that the member is marked as set.
+                    Interactions = new List<String>();
+                }
+
+                _Interactions.Add(interactionId);
             }
 
             /// <summary>
